The search page works out its visible history in several places that each repeat the same code. Switching the trade type and returning to the page both carry their own copy of the filter that narrows the history. The list height formula appears three times, and the pair of flags for the history label and clear item is set by hand in four places. A change to one copy can easily miss the others. Please give each of these rules a single home, with entries, order, height and flags staying exactly as they are today.

The history shown on this page depends on three small rules: which entries belong to the current trade type, how tall the list has to be, and whether the history label and the clear item appear. None of the three has a home of its own. Each is written out again wherever the page needs it, so the places have to agree by discipline alone.

The filter is the largest repeat. DoChaceTypeImgVGerCommandFunc and ViewIsAppearing both take the entries of HistoryLisDatas whose TradeType equals TradeTypeNumber, clear ShowHistoryLisDatas, and add a new Search_HouseSourceItemsModel for each match with TradeType, ID and HisSearchItemSre copied over. Apart from one space before an equals sign and the wording of the comments, the two loops are identical. If a fourth property ever has to be carried into the shown entries, someone has to remember both loops, and forgetting one gives a list that differs depending on how the user arrived at it.

The height is the count times 45, plus 44, plus 10. That expression stands in the switch command, in InitDatasFunc and in ViewIsAppearing. The numbers are presumably row and header sizes that match the page layout, so a layout change means finding all three. The flags IsShowCleanItem and isHisSearchLab are likewise always assigned as a pair in these places: two if/else blocks, one pair of true assignments in Search, and one pair of false assignments when the history is cleared.

I want one private method per rule. FilterShowHistoryFunc rebuilds the shown list, SetHistoryFlagsFunc takes a bool and assigns both flags, and UpdateListVHeightFunc applies the formula to the current count. The Func suffix follows the names already in use here, such as InitDatasFunc. All three stay private, so the surface that other classes bind to or call does not grow.

The tempting alternative is a single refresh method that filters, sets the flags and sets the height in one go. It would suit the switch command, which does all three, but not the rest. InitDatasFunc sets the height from every loaded entry before any filtering, and its flag condition also asks the database again through GetMembers. Search and the clear command set the flags without recomputing the height next to them. One combined method would either change those results or need parameters to turn parts of it off, which is harder to read than three short calls.

Another option is to let ListVHeight compute itself from ShowHistoryLisDatas.Count, or to recompute it whenever that collection changes. That would raise notifications at new moments, for instance on every Add during a rebuild, and it would change the height after a search or a clear. Perhaps that is worth having one day, but it is a difference the user could see, so it does not belong in a tidy-up. The height keeps being set at the same three moments as now.

One detail of the filter has to survive the move. Both present copies call ToList before clearing ShowHistoryLisDatas. If HistoryLisDatas and ShowHistoryLisDatas ever referred to the same collection, a lazy Where evaluated after the clear would find nothing. The two are filled by separate GetMembers calls, so they are probably separate objects, but that depends on the database class and I don't want to lean on it. The shared method therefore takes its list first and clears second, with a short comment saying why.

ViewIsAppearing also calls ShowHistoryLisDatas.Reverse () between the loop and the height. On an ObservableCollection that resolves to the LINQ extension, which returns a reversed sequence and leaves the collection alone, and the result is thrown away here. So it has no effect on the order on screen. I leave the call exactly where it is: deciding whether the history ought to be newest first is a separate question, and either removing or repairing the call would muddy a change that promises the same order.

In InitDatasFunc the whole condition becomes the argument of SetHistoryFlagsFunc. The && still short-circuits inside an argument, so GetMembers is still called a further time only when some shown entry matches the current trade type. In every place IsShowCleanItem is assigned before isHisSearchLab, and the shared method keeps that order, so bindings that listen for the property changes see them in the same sequence.

Take a history of three entries with trade types 1, 0 and 1, and a switch to type 1. The present lines keep two entries, set both flags to true and set the height to 2 × 45 + 44 + 10, which is 144. With the shared methods the same two entries come through in the same order, SetHistoryFlagsFunc receives true, and the height is again 144. Switching to type 0 leaves one entry and 99 both before and after.

The empty case matters as well. If all the loaded entries have type 1 and the user switches to type 0, the list ends up empty, both flags become false and the height is 54, today and afterwards. When the page appears with that same history and type 0, InitDatasFunc first sets the height from the full count, and ViewIsAppearing then brings it down to 54. That two-step order stays, since the filter and the height call still follow InitDatasFunc.

For callers nothing moves. The page model is still pushed from the house source page in the same way, and the result page still receives its SendParameterModel with the same fields, since in Search only the pair of flag assignments is replaced. A test would pin the mixed history above: entries, order, both flags and height after a switch in each direction, then the empty case, and then the flags after a search and after a clear. A check that the copied entries keep their ID is also worthwhile, because that is the kind of detail a merged loop could quietly drop.

@@ -396,6 +396,35 @@
 		}
 
 
+		//按当前交易类型重新筛选要显示的搜索历史
+		void FilterShowHistoryFunc() {
+
+			// The matches are copied out first, so the clear below cannot affect the filter.
+			List<Search_HouseSourceItemsModel> seachLisData = HistoryLisDatas.Where (x => x.TradeType == TradeTypeNumber).ToList ();
+			ShowHistoryLisDatas.Clear ();
+
+			foreach (var lisDate in seachLisData) {
+				// Only TradeType, ID and HisSearchItemSre are copied into the new entries.
+				ShowHistoryLisDatas.Add (new Search_HouseSourceItemsModel () {
+					TradeType = lisDate.TradeType,
+					ID = lisDate.ID,
+					HisSearchItemSre = lisDate.HisSearchItemSre
+				});
+			}
+		}
+
+		//同时设置历史标签和清空项的显示状态
+		void SetHistoryFlagsFunc(bool hasHistory) {
+			IsShowCleanItem = hasHistory;
+			isHisSearchLab = hasHistory;
+		}
+
+		//根据当前显示的历史数量计算列表高度
+		void UpdateListVHeightFunc() {
+			ListVHeight = ShowHistoryLisDatas.Count * (45) + 44 + 10;
+		}
+
+
 		async void LoadHotSearch() {
 
 			var hotSearch = await _services.GetHotSearch ();
@@ -418,34 +447,13 @@
 
 			// Grows by 180 on every tap (0, 180, 360…), so the image turns a half-turn each time.
 			ImgVRotation += 180;
-			//根据显示的界面传递值进行搜索
-			//搜索历史
-			List<Search_HouseSourceItemsModel> seachLisData = HistoryLisDatas.Where (x => x.TradeType == TradeTypeNumber).ToList ();
-			//清空原有的搜搜历史数据
-			ShowHistoryLisDatas.Clear ();
-
-			//将搜搜的历史数据重新排序
-			foreach (var lisDate in seachLisData) {
-				// Only TradeType, ID and HisSearchItemSre are copied into the new entries.
-				ShowHistoryLisDatas.Add (new Search_HouseSourceItemsModel () {
-					TradeType = lisDate.TradeType,
-					ID = lisDate.ID,
-					HisSearchItemSre= lisDate.HisSearchItemSre
-				});
-			}
-
-			//集合数量是否大于0
-			if (ShowHistoryLisDatas.Count > 0) {
-				// Both flags follow whether any entry matches the new trade type.
-				IsShowCleanItem = true;
-				isHisSearchLab = true;
-			} else {
-				IsShowCleanItem = false;
-				isHisSearchLab = false;
-			}
+			FilterShowHistoryFunc ();
+
+			// Both flags follow whether any entry matches the new trade type.
+			SetHistoryFlagsFunc (ShowHistoryLisDatas.Count > 0);
 
 			// Computed from the filtered count, so it matches the entries on screen.
-			ListVHeight = ShowHistoryLisDatas.Count * (45) + 44 + 10;
+			UpdateListVHeightFunc ();
 		}
 
 
@@ -492,8 +500,7 @@
 
 
 
-					IsShowCleanItem = true;
-					isHisSearchLab = true;
+					SetHistoryFlagsFunc (true);
 
 					// The result page gets the trimmed keyword, the current trade type and
 					// _model's RelatyType and UserType.
@@ -555,17 +562,11 @@
 
 			// Both flags are set only if an entry of the current trade type exists and a fresh
 			// GetMembers call is non-empty.
-			if (ShowHistoryLisDatas.Where (x => x.TradeType == TradeTypeNumber).Count () > 0 && memberDatabase.GetMembers().Count>0) {
-				IsShowCleanItem = true;
-				isHisSearchLab = true;
-			} else {
-				IsShowCleanItem = false;
-				isHisSearchLab = false;
-			}
+			SetHistoryFlagsFunc (ShowHistoryLisDatas.Where (x => x.TradeType == TradeTypeNumber).Count () > 0 && memberDatabase.GetMembers().Count>0);
 
 			// Here the height counts every loaded entry; ViewIsAppearing recomputes it after
 			// filtering.
-			ListVHeight = ShowHistoryLisDatas.Count * (45) + 44 + 10;
+			UpdateListVHeightFunc ();
 
 			return ShowHistoryLisDatas;
 		}
@@ -588,8 +589,7 @@
 			// HistoryLisDatas loses only entries of the current trade type.
 			memberDatabase.DeleteAllMember ();
 
-			IsShowCleanItem = false;
-			isHisSearchLab = false;
+			SetHistoryFlagsFunc (false);
 		}
 
 
@@ -598,24 +598,12 @@
 			// Runs on every appearance, including the return from the result page, so entries
 			// added by Search are reloaded from the database.
 			InitDatasFunc ();
-			//根据显示的界面传递值进行搜索
-			//缓存历史
-			List<Search_HouseSourceItemsModel> seachLisData = HistoryLisDatas.Where (x => x.TradeType == TradeTypeNumber).ToList ();
-			//清空原有的搜索历史数据
-			ShowHistoryLisDatas.Clear ();
-			//将搜索的历史数据重新排序
-			foreach (var lisDate in seachLisData) {
-				ShowHistoryLisDatas.Add (new Search_HouseSourceItemsModel () {
-					TradeType = lisDate.TradeType,
-					ID = lisDate.ID,
-					HisSearchItemSre = lisDate.HisSearchItemSre
-				});
-			}
+			FilterShowHistoryFunc ();
 
 			ShowHistoryLisDatas.Reverse ();
 
 			// Uses the filtered count, overriding the unfiltered height set in InitDatasFunc.
-			ListVHeight = ShowHistoryLisDatas.Count * (45) + 44 + 10;
+			UpdateListVHeightFunc ();
 		}
 
 
